Form tests can press a key, but they cannot enter text the way a user types it, so input filtering and length limits on text boxes go unexercised. Tests should be able to type into a box character by character, with refused or excess characters left out.

Press invokes OnKeyDown and nothing else. That suits shortcut keys, but no KeyPress event follows and no character reaches a box. Tests therefore fill boxes by assigning Text directly, as the sign-in test does with the user name. Assignment skips KeyPress handlers and is not held to MaxLength, so a filter on an amount box could break unnoticed.

I want a separate TypeText helper beside Select, since both fill an input. Making Press emit characters as well would be wrong: a Keys value is not a character, and existing shortcut tests would start changing text. TypeText raises OnKeyPress through reflection, as Press does for OnKeyDown, and enters the character only if Handled is still false. It reads KeyChar back after the event, so a handler that swaps the character is respected. Direct assignment stays right where a test merely needs a value in place.

The starting selection matters. A box whose Text was set from code may have its caret at the front, so typing there would put new characters before the old ones. Selecting everything first matches a user tabbing into the box and typing over it. Setting SelectedText is not limited by MaxLength either, so the helper has to check the remaining room itself, discounting the selection about to be replaced and treating zero as no limit. A read-only box still gets the event but keeps its text. The form's own KeyPress handlers are not involved, which the summary makes clear by speaking of the box's handlers.

Take a box holding "7" whose handler refuses anything but digits. Assigning "1a2" leaves "1a2", while typing it gives "12". With MaxLength 3 and no filter, assigning "1234" keeps all four characters and typing it stops at "123". Tests should pin both, plus a fully refused input such as "a", which leaves "7" alone. The Press summary should also say that it types nothing, so that the two are not confused.

@@ -39,6 +39,23 @@
     /// <summary>Picks the item whose text is <paramref name="text"/>.</summary>
     public static void Select(ComboBox box, string text) => box.SelectedItem = box.Items.Cast<object>().First(i => box.GetItemText(i) == text);
 
+    /// <summary>Types <paramref name="text"/> over what the box holds, as after tabbing into it. Each character goes to the box's
+    /// KeyPress handlers first; one they refuse, or one beyond MaxLength, is not entered.</summary>
+    public static void TypeText(TextBox box, string text)
+    {
+        var keyPress = typeof(Control).GetMethod("OnKeyPress", Any)!;
+        box.SelectAll();
+        foreach (var c in text)
+        {
+            var key = new KeyPressEventArgs(c);
+            keyPress.Invoke(box, [key]);
+            // SelectedText ignores MaxLength, so the limit a user meets is checked here (0 = no limit).
+            var full = box.MaxLength > 0 && box.TextLength - box.SelectionLength >= box.MaxLength;
+            if (!key.Handled && !box.ReadOnly && !full)
+                box.SelectedText = key.KeyChar.ToString();
+        }
+    }
+
     public static DataGridView Grid(Control root) => All<DataGridView>(root).First(g => g.Visible);
 
     /// <summary>Rows of a grid bound to a DataTable (the trade screens).</summary>
@@ -63,7 +80,8 @@
         typeof(DataGridView).GetMethod("OnCellClick", Any)!
             .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns[column].Index, row) });
 
-    /// <summary>A key press as the form receives it (KeyPreview: the form's key handler sees it first).</summary>
+    /// <summary>A key press as the form receives it (KeyPreview: the form's key handler sees it first).
+    /// Raises KeyDown only and enters no character; <see cref="TypeText"/> does that.</summary>
     public static void Press(Control control, Keys key) =>
         typeof(Control).GetMethod("OnKeyDown", Any)!.Invoke(control, [new KeyEventArgs(key)]);
 }
